Assigning FrameTime from inside the control has no visible effect while a monitor entry is marked Current. The getter keeps returning that entry's old frame time, but the setter only updates the fallback. A value written to FrameTime should be what FrameTime reads back afterwards.

Today getFrameTime returns BaseInfo.FrameTime of the first entry in MonitorInfoList whose BaseInfo.Current is true. It uses _FrameTime only when the list is empty or no entry is flagged. setFrameTime writes _FrameTime and nothing else. So whenever a monitor is Current, an assignment to the private FrameTime setter is invisible. Suppose a Current entry holds "B" and the setter is called with "A". The getter still returns "B", and "A" only appears once no entry is Current. The doc comment on setFrameTime describes this as if it were intended, but it makes the private setter pointless in the common case where one monitor is selected.

FastLiveMode already solves the same problem in this class. setFastLiveMode writes the field and then writes every entry flagged Current. It copies each entry into a local MonitorInfoInternal, changes it, and stores it back at the same index, so it works whether the entry is a value or a reference type. I will follow that same shape for FrameTime rather than change the getter. If the getter preferred the field, per-monitor frame times maintained elsewhere would probably be hidden, and callers rely on reading the Current monitor's time.

Like setFastLiveMode, the loop does not break, so every entry flagged Current gets the value. The getter reads the first of them, so the result is the same either way. With an empty list the loop runs zero times and only _FrameTime is written, which matches today. With entries but none Current, only the field changes, again as today. The assignment to info.BaseInfo.FrameTime mirrors info.BaseInfo.FastLiveMode, so it probably compiles the same way. I still need to check that FrameTime on BaseInfo is writable.

A test should set FrameTime with a Current entry holding "B" and expect "A" back, where today it gets "B". It should also set FrameTime with no entry Current and expect "A" from the fallback, which is unchanged. The doc comment on setFrameTime and the comment on the property's private setter both need to describe the new behaviour.

@@ -220,7 +220,8 @@
                 }
             }
             // The setter is private, so only code inside UserEvAPI can assign FrameTime. It still
-            // marshals to the UI thread like the public setters.
+            // marshals to the UI thread like the public setters, and the value it stores is what
+            // the getter returns afterwards, including while a monitor entry is Current.
             private set {
                 if (this.InvokeRequired == true) {
                     Invoke(new MethodInvoker(() => setFrameTime(value)));
@@ -245,11 +246,20 @@
             return _FrameTime;
         }
         /// <summary>
-        /// Writes only the fallback field. Example: if _FrameTime is set to "A" while a Current
-        /// entry holds "B", FrameTime still returns "B" until no entry is Current.
+        /// Writes the fallback field and also the FrameTime of the monitor entries marked Current.
+        /// Example: setting "A" while a Current entry holds "B" makes FrameTime return "A".
         /// </summary>
         void setFrameTime(string value) {
             _FrameTime = value;
+            for (int i = 0; i < MonitorInfoList.Count; i++) {
+                if (MonitorInfoList[i].BaseInfo.Current == true) {
+                    // Copy, change and store back so the list sees the change whether
+                    // MonitorInfoInternal is held by value or by reference.
+                    MonitorInfoInternal info = MonitorInfoList[i];
+                    info.BaseInfo.FrameTime = value;
+                    MonitorInfoList[i] = info;
+                }
+            }
         }
 
         /// <summary>
